Auto focus needs time to settle, but the class only offers a single reading of the focus status. Anyone who wants to take a picture once the lens is sharp has to write a polling loop with its own time limit. Let callers block until a focus status they choose is reported, for a bounded time, and tell them the last status seen and whether the query itself failed.

Today a status query makes one reading and returns. If the call succeeds, the raw value is cast to FocusStatus; if it fails, the output is FocusStatus.Error and the returned status carries the reason. That is fine for a snapshot, but focusing is a process, so the useful question is usually when it reaches a given state. Every caller who needs that has to build the same loop, and it is easy to leave out the time limit or to take a failed query for a focus result.

I add WaitForStatus next to the single reading and build it on GetStatus, so the mapping of failures to Error stays in one place. The caller passes the status to wait for. I could hard-wire a "finished" state instead, but which states count as finished probably depends on the camera and the focus mode, and a parameter also serves someone waiting for focusing to begin. The method returns the driver status as its neighbours do and hands back the last focus status through an out parameter. A timeout is not a driver failure, so it returns Success with a status that differs from the expected one; I document that, because a caller who checks only the return value would miss it.

Suppose the camera reports 2, 2 and then 1, the caller wants 1, and the limit is 1000 ms. A single query now gives 2 and leaves the rest to the caller. The new method reads 2, sleeps 20 ms, reads 2, sleeps again, reads 1 and returns Success with status 1. If the second query fails instead, the loop ends at once and returns that failure with Error in the output, with no retry until the limit.

A few edges need a decision. The first reading comes before any time check, so a limit of zero or below means exactly one reading. The elapsed time is tested before each sleep, so the wait can overrun by about one interval plus the last query, which the doc comment admits. A successfully reported Error does not end the wait early, because it may be left over from a previous run and auto focus could still recover. Someone who waits for Error itself must look at the returned status to tell a real report from a failed query, just as with a single reading. I use Stopwatch so that changes to the system clock do not disturb the limit.

Existing behaviour is untouched: the single reading keeps its code, and Focus still constructs this class in the same two ways and exposes it through Auto. The only other need is the two imports for Stopwatch and Thread. Tests should pin down an immediate match without a sleep, a match after several readings, a timeout returning Success with the last status, a failure midway ending the loop, and a zero limit making one query.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace uEye
 {
     /// <summary>
@@ -125,6 +128,31 @@
         }
 
         /// <summary>
+        /// Waits until the auto focus process reports the expected status or the time limit is over.
+        /// The calling thread is blocked; the wait can exceed the limit by about one poll interval.
+        /// </summary>
+        /// <param name="expected">The status to wait for.</param>
+        /// <param name="nTimeoutMs">The time limit in milliseconds; 0 or less reads the status once.</param>
+        /// <param name="status">The last status read. It differs from the expected one after a timeout.</param>
+        /// <returns>The status of the last query: <see cref="Defines.Status"/>. A timeout is not an error.</returns>
+        public uEye.Defines.Status WaitForStatus(uEye.Defines.FocusStatus expected, int nTimeoutMs, out uEye.Defines.FocusStatus status)
+        {
+            const int nPollIntervalMs = 20;
+            Stopwatch watch = Stopwatch.StartNew();
+            uEye.Defines.Status ret = GetStatus(out status);
+
+            // A failed query ends the wait at once. A reported focus error does not, as it may
+            // stem from an earlier run.
+            while (ret == uEye.Defines.Status.Success && status != expected && watch.ElapsedMilliseconds < nTimeoutMs)
+            {
+                Thread.Sleep(nPollIntervalMs);
+                ret = GetStatus(out status);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether auto focus enabled.
         /// </summary>
         /// <value>true or false.</value>
